The television driver announces changes of power, input, volume and channel to its listeners, but it says nothing when the default input changes. A screen that shows the default input therefore goes stale when another part of the designer picks a different one, clears it, or causes the stored choice to be fetched from the driver for the first time. Listeners should be able to subscribe to default input changes and hear about all three cases. They should be told once per real change, not when the same input is stored again. Reading, setting and clearing the default input should otherwise behave as they do now.

The class declares PowerChanged, InputChanged, ChannelChanged and OnEvent, so anything that shows live state can follow those four. The default input is also state held here, in m_defaultInput, yet none of the three places that reassign it tells anyone. The lookup of a fetched ID assigns the matching connection and returns, the name-based setter assigns and calls SetDefaultInput, and ClearDefaultInput puts back the ID 0 entry and calls SetDefaultInput(0). A second control on the same driver instance can only find out by reading the property again.

I want a fifth event, raised whenever the stored connection ends up with a different ID than before. The ID is the right thing to compare, because both the lookup and the call to SetDefaultInput work with it, and 0 already stands for unset. Comparing connection objects would be too eager: ClearDefaultInput builds a new DriverConnection each time, so clearing an already cleared input would look like a change. Comparing names would be too lax, since the setter's own comment allows two inputs to share one.

For the signature I use the plain EventHandler from the standard library. A delegate carrying the name, in the manner of InputChanged passing a value, would need a new type or an unrelated generic one, and the name is already available through DefaultInput. A handler that wants it reads the property. The cost is that a handler reading after a clear sends another query, because the header describes ID 0 as unset and the summary on ClearDefaultInput says the next read asks the driver again. So the notification has to come after SetDefaultInput(0), when the driver has already been told to forget the old choice.

The setter needs the most care. Its loop does not stop at the first match; every input with the requested name is stored and sent in turn. Raising inside the loop would announce intermediate choices and would let handlers run while the inputs are still being enumerated. I remember the ID before the loop and compare once after it, so duplicates produce at most one notification and the handler sees the input that stayed. The loop itself, including the repeated sends, stays as it is.

The lazy fetch deserves a decision of its own, since it means a property read can raise an event. I think that is right: a listener that showed the input as unset earlier is wrong once the fetch succeeds, and nothing else would tell it. A handler that reads the property at that moment finds a non-zero ID already stored, so it should not start another fetch. If a connection with ID 0 were ever matched, the ID would go from 0 to 0 and nothing would be raised. The lookup sits outside the fetch's try, so an exception from a handler reaches whoever was reading, which I prefer to swallowing it.

Take inputs 5 and 6, named "Video 1" and "Video 2", with 5 stored and input selection supported. Assigning "Video 2" today stores input 6 and calls SetDefaultInput(6), and listeners hear nothing. With the new lines the same store and call happen, then the comparison of 6 with 5 raises the event once. Calling ClearDefaultInput next stores ID 0, sends 0 and raises again; calling it a second time still sends 0, but the comparison of 0 with 0 stays silent.

Callers that never subscribe are unaffected, because the helper checks for a null event just before raising, and every assignment and send keeps its order. The file header gets a line describing the notification. Whether the properties control should subscribe is a separate matter that still has to be checked there.

Tests should pin down one notification for a new name, one for a successful first fetch, and one for clearing a set input but none for clearing an unset one. A name matching no input should raise nothing. With two inputs sharing a name, there should be exactly one notification, and the handler should find the last match stored. For the clear, the test should also check that the zero ID is sent before the handler runs.

@@ -4,6 +4,7 @@
  * in through OnDataFromDriver then updates power, input, volume and channel, and each setter
  * raises the matching .NET event so listeners see the change. The default input is fetched lazily
  * over DataToDriverEx on first read and written back the same way, with ID 0 marking it as unset.
+ * DefaultInputChanged tells listeners when that input moves to another ID by fetch, set or clear.
  * Capability properties read boolean flags from the base class, and the designer controls are
  * built fresh from this instance on each request.
  */
@@ -213,7 +214,11 @@
             {
                 if (current.ID == newInputId)
                 {
+                    // The ID is stored before the event, so a handler that reads DefaultInput
+                    // gets the fetched input and does not start another request.
+                    int previousId = m_defaultInput.ID;
                     m_defaultInput = current;
+                    NotifyDefaultInputChanged(previousId);
                     return;
                 }
             }
@@ -254,6 +259,8 @@
                 // dropped and m_defaultInput keeps its value.
                 if (DiscreteInputSelect || ToadInputSelect)
                 {
+                    int previousId = m_defaultInput.ID;
+
                     // The loop does not stop at a match: each input with this name is stored and
                     // sent in turn, so with duplicate names the last one stays. A name that
                     // matches no input changes nothing.
@@ -265,6 +272,10 @@
                             SetDefaultInput(current.ID);
                         }
                     }
+
+                    // Raised after the loop, so duplicate names give one event for the input that
+                    // stayed.
+                    NotifyDefaultInputChanged(previousId);
                 }
             }
         }
@@ -275,8 +286,13 @@
         /// </summary>
         public void ClearDefaultInput()
         {
+            int previousId = m_defaultInput.ID;
             m_defaultInput = new DriverConnection(0, "not valid", ConnectionType.AUDIO_VIDEO, false);
             SetDefaultInput(0);
+
+            // A handler that reads DefaultInput queries the driver again, so the driver has to be
+            // told about the clear first.
+            NotifyDefaultInputChanged(previousId);
         }
 
         /// <summary>
@@ -298,6 +314,24 @@
         public event EventHandlerInputChanged InputChanged;
         public event EventHandlerChannelChanged ChannelChanged;
         public event EventHandlerVolume OnEvent;
+
+        /// <summary>
+        /// Raised after the default input moves to a different ID, whether it was set, cleared or
+        /// fetched from the driver by a read. Handlers read DefaultInput for the new name.
+        /// </summary>
+        public event EventHandler DefaultInputChanged;
+
+        /// <summary>
+        /// Raises DefaultInputChanged unless the stored input still has the given earlier ID, so
+        /// clearing an input that is already unset stays silent.
+        /// </summary>
+        private void NotifyDefaultInputChanged( int previousId )
+        {
+            if( m_defaultInput.ID != previousId && DefaultInputChanged != null )
+            {
+                DefaultInputChanged( this, EventArgs.Empty );
+            }
+        }
 
         /// <summary>
         /// The channel is kept as text and compared with ordinal string equality, so "01" arriving
